The outline contract reader keeps the position it is building in an instance field that every item reader writes to. Two overlapping enumerations of one reader can therefore write an item's data into the wrong position, and no method signature shows the dependency. The handling of descriptions, IDs and catalogue references is also repeated per item type, so a correction must be made several times. Rework the reader so that each position belongs only to the element being read and the shared handling exists once. Positions, hook calls, finalizer entries and exceptions must stay as they are for ordinary use.

The reader turns each outline contract item into a Position, but the Position lives in the field `_currentPosition` instead of in the loop that creates it. `GetPositions` assigns the field, passes it to the start hook, calls a read method that writes to the field implicitly, passes the field to the end hook and finally yields it. Nothing in a signature such as `ReadHourItem(tgHourItem hourItem)` says that its whole effect lands on that field. The file's header comment admits the consequence: an instance should be enumerated by one consumer at a time.

The failure is easy to construct from the code. Suppose two threads enumerate the same reader over different lists. The first assigns position A and is about to read an hour item with ID "H1"; the second then assigns position B. The first goes on to write "H1" into B, and A is never filled. Later the first yields whatever the field holds at that moment, which may well be B. Both consumers can end up with the same object, carrying a mixture of two items.

A simple interleaving on one thread is harmless today, and I should be precise about that. Between one yield and the next, the field is assigned, filled and returned within a single advance of the iterator, so two enumerators stepped alternately do not collide. The trouble needs real concurrency, or a hook that enumerates the same reader again while an element is being processed. The known caller constructs a reader and takes one sequence from it, so this is probably a latent problem and not an active one.

The second weakness is repetition. All four read methods test `ShouldSerializeDescription`, test the description for null, test `ShouldSerializeID` and test the ID for blankness, with the same nesting each time. The two markup methods also copy the loop that moves catalogue references from a temporary list onto the position. Any correction to one of these steps has to be made in up to four places, and a missed one would show only for a single item type.

Both weaknesses have the same cure, which is why I treat them together. If every read method receives the position as an argument, the common steps can become a helper that takes a position as well, and the field has no reason to exist. `GetPositions` then holds a local declared inside the `foreach`, so each enumerator has its own variable and each element gets its own object.

I considered two smaller options. A lock around the loop body would serialise the threads, but it would not help a hook that re-enters on the same thread, and it would leave the hidden dependency in place. Creating a separate reader per sequence is what the caller effectively does already, but that relies on a convention. Passing the position explicitly makes the ownership visible and costs one parameter per method.

For the shared part I want a helper that accepts a `tgDescription`, a string ID and the position. The item types are separate classes, and I have no evidence of a common base or interface that exposes these members, so writing the helper against an item type would be a guess. The two value types are certain: the present code passes every description to `ReadDescription(tgDescription)` and every ID to `string.IsNullOrWhiteSpace`.

The serialization checks stay at the call sites, as conditional expressions that give null when the member is absent. I do not want to read the property unconditionally, because generated schema classes sometimes create a child object on first access, and whether these do still has to be checked. Keeping `ShouldSerializeDescription()` and `ShouldSerializeID()` in front of the property reads makes that question irrelevant. A null description and a blank ID then both mean that the helper leaves the position alone, which matches the present nesting.

I leave the item number assignment in each method. `AssignItemNumber` takes `RNoPart` and `RNoIndex`, and moving it into the helper would commit me to parameter types that I would only be inferring. It is a single line, so repeating it costs little. The order also stays: description first, then ID, then number, and for markup items the references before the finalizer entry. That last order matters, because the comment in the bidder method says the finalizer relies on the number and references being set.

The catalogue references can go straight onto the position. `ReadCatalogueReferences` builds a list today only so that both callers can copy it item by item. With the position as a parameter it adds each reference itself, in the same order, including a reference with only a key when the catalogue is unknown. The one theoretical difference is a failure halfway through the loop: some references would already be on the position. The exception leaves the iterator before that position is queued or yielded, so a consumer of the sequence does not receive it.

As a worked example, take an hour item with ID "H1", a unit price of 45, a total `IT` of 450 and no quantity in `Item`. The present lines set `GaebXmlId` to "H1", set the unit price, find no quantity components and add a `Calculation` with the formula "10". The new lines perform the same tests and the same division, 450 by 45, against the position argument and also arrive at "10". With an `IT` of 0 both add "0", and with a nonzero `IT` and a unit price of 0 both add nothing.

A second example covers the helper's blank case. A material item whose ID is two spaces passes `ShouldSerializeID()` or not, depending on the schema class, but `string.IsNullOrWhiteSpace` rejects it in the present code. In the new code the conditional hands over either the two spaces or null, and the helper ignores both, so `GaebXmlId` keeps whatever the new Position or the start hook gave it. A `PredIT` of 1200 still reaches `SetTotalPrice` exactly as before.

The comments need care, since some of them describe the field. The header must stop naming it and stop giving it as the reason for a single consumer. I do not want to claim full thread safety in its place: markup items from every enumeration still go to the same finalizer collection, and the plugin and the HTML reader are shared too. The new wording should say only that positions are not mixed up and name what remains shared. The catalogue summary should say that a reference is added, because the method no longer returns any.

Tests should pin down two things. First, one item of each supported type gives the same ID, texts, number, price and references as today, and a markup item's finalizer entry refers to the very object that is yielded. Second, a plugin whose start hook enumerates a second list on the same reader, guarded so that it does so once, must still see its outer item's data land in the position it was handed. Under the present field that data goes to the last inner position, so this test is deterministic where a threaded one would not be.

@@ -1,11 +1,11 @@
 /*
  * Turns the items of a GAEB XML outline-contract item list into Positions. GetPositions is an
  * iterator: nothing runs until it is enumerated, including the null check. For each element it
- * creates a new Position in _currentPosition, calls the plugin's start hook, fills the position
- * with the reader for that item type, calls the end hook and yields it. Because all readers share
- * _currentPosition, an instance should be enumerated by one consumer at a time. Markup items are
- * also queued on the finalizer, which holds references to the same Position objects that are
- * yielded.
+ * creates a new Position, calls the plugin's start hook, fills the position with the reader for
+ * that item type, calls the end hook and yields it. The position is handed to each reader as an
+ * argument, so overlapping enumerations never write to each other's positions; they do still
+ * share the finalizer, the plugin and the HTML reader. Markup items are also queued on the
+ * finalizer, which holds references to the same Position objects that are yielded.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -24,12 +24,6 @@
         private readonly string _precedingItemNumber;
         private readonly IConverterPlugin _converterPlugin;
         private readonly GAEBHtmlReader _gaebHtmlReader;
-
-        /// <summary>
-        /// The position being built for the current element; each Read method writes to it, and it
-        /// is replaced for every element.
-        /// </summary>
-        private Position _currentPosition;
         private readonly Finalizer _finalizer;
 
         public OutlineContractElementsReader(Project project,
@@ -60,23 +54,23 @@
             {
                 foreach (var element in mastAgrItems.Items)
                 {
-                    _currentPosition = new Position();
+                    var position = new Position();
                     // The start hook sees a blank position, before any type-specific data is read.
-                    _converterPlugin?.HandlePositionStart(_currentPosition, element);
+                    _converterPlugin?.HandlePositionStart(position, element);
 
                     switch (element)
                     {
                         case tgHourItem hourItem:
-                            ReadHourItem(hourItem);
+                            ReadHourItem(hourItem, position);
                             break;
                         case tgMarkupItemCTR markupItemCTR:
-                            ReadMarkupItemBidder(markupItemCTR);
+                            ReadMarkupItemBidder(markupItemCTR, position);
                             break;
                         case tgMarkupItemOWN markupItemOWN:
-                            ReadMarkupItemBuyer(markupItemOWN);
+                            ReadMarkupItemBuyer(markupItemOWN, position);
                             break;
                         case tgMaterialItem materialItem:
-                            ReadMaterialItem(materialItem);
+                            ReadMaterialItem(materialItem, position);
                             break;
                         default:
                             // Any other element type throws NotImplementedException while the
@@ -84,11 +78,11 @@
                             throw new NotImplementedException();
                     }
 
-                    _converterPlugin?.HandlePositionEnd(_currentPosition, element);
+                    _converterPlugin?.HandlePositionEnd(position, element);
 
                     // The yielded object is the same instance that a markup item's finalizer entry
                     // refers to.
-                    yield return _currentPosition;
+                    yield return position;
                 }
             }
         }
@@ -97,57 +91,45 @@
         /// Reads the description, ID, item number, quantity, unit and unit price, then falls back
         /// to deriving the quantity from the total (IT).
         /// </summary>
-        private void ReadHourItem(tgHourItem hourItem)
-        {
-            if (hourItem.ShouldSerializeDescription())
-            {
-                if (hourItem.Description != null)
-                {
-                    ReadDescription(hourItem.Description);
-                }
-            }
-
-            if (hourItem.ShouldSerializeID())
-            {
-                if (!string.IsNullOrWhiteSpace(hourItem.ID))
-                {
-                    _currentPosition.GaebXmlId = hourItem.ID;
-                }
-            }
+        private void ReadHourItem(tgHourItem hourItem, Position position)
+        {
+            ReadDescriptionAndId(hourItem.ShouldSerializeDescription() ? hourItem.Description : null,
+                                 hourItem.ShouldSerializeID() ? hourItem.ID : null,
+                                 position);
 
             // RNoPart and RNoIndex are passed whether or not they are present.
-            _currentPosition.AssignItemNumber(_project, hourItem.RNoPart, hourItem.RNoIndex, _precedingItemNumber);
+            position.AssignItemNumber(_project, hourItem.RNoPart, hourItem.RNoIndex, _precedingItemNumber);
 
             if (hourItem.ShouldSerializeItem())
             {
-                _currentPosition.SetQuantity(hourItem.Item);
+                position.SetQuantity(hourItem.Item);
             }
 
             if (hourItem.ShouldSerializeQU())
             {
-                _currentPosition.UnitTag = hourItem.QU.ToString();
+                position.UnitTag = hourItem.QU.ToString();
             }
             if (hourItem.ShouldSerializeUP())
             {
-                _currentPosition.SetUnitPrice(hourItem.UP);
+                position.SetUnitPrice(hourItem.UP);
             }
 
             // The total is used only if QuantityComponents is still empty here. For example, IT
             // 450 and a unit price of 45 give the formula "10". A nonzero IT with a unit price of
             // 0 adds nothing, and an IT of 0 adds "0".
-            if (!_currentPosition.QuantityComponents.Any() && hourItem.ShouldSerializeIT())
-            {
-                if (hourItem.IT != 0 && _currentPosition.UnitPrice != 0)
-                {
-                    var itComponent = hourItem.IT / _currentPosition.UnitPrice;
-                    _currentPosition.QuantityComponents.Add(new Calculation
+            if (!position.QuantityComponents.Any() && hourItem.ShouldSerializeIT())
+            {
+                if (hourItem.IT != 0 && position.UnitPrice != 0)
+                {
+                    var itComponent = hourItem.IT / position.UnitPrice;
+                    position.QuantityComponents.Add(new Calculation
                     {
                         Formula = itComponent.ToString(CultureInfo.InvariantCulture)
                     });
                 }
                 else if (hourItem.IT == 0)
                 {
-                    _currentPosition.QuantityComponents.Add(new Calculation
+                    position.QuantityComponents.Add(new Calculation
                     {
                         Formula = "0"
                     });
@@ -158,123 +140,96 @@
         /// Reads only the description, ID, number and catalogue references; pricing is left to the
         /// finalizer, which receives the GAEB item together with the position.
         /// </summary>
-        private void ReadMarkupItemBidder(tgMarkupItemCTR markupItem)
-        {
-            if (markupItem.ShouldSerializeDescription())
-            {
-                if (markupItem.Description != null)
-                {
-                    ReadDescription(markupItem.Description);
-                }
-            }
-
-            if (markupItem.ShouldSerializeID())
-            {
-                if (!string.IsNullOrWhiteSpace(markupItem.ID))
-                {
-                    _currentPosition.GaebXmlId = markupItem.ID;
-                }
-            }
-
-            _currentPosition.AssignItemNumber(_project, markupItem.RNoPart, markupItem.RNoIndex, _precedingItemNumber);
+        private void ReadMarkupItemBidder(tgMarkupItemCTR markupItem, Position position)
+        {
+            ReadDescriptionAndId(markupItem.ShouldSerializeDescription() ? markupItem.Description : null,
+                                 markupItem.ShouldSerializeID() ? markupItem.ID : null,
+                                 position);
+
+            position.AssignItemNumber(_project, markupItem.RNoPart, markupItem.RNoIndex, _precedingItemNumber);
 
             if (markupItem.ShouldSerializeCtlgAssign())
             {
-                var references = ReadCatalogueReferences(markupItem.CtlgAssign);
-                foreach (var reference in references)
-                {
-                    _currentPosition.CatalogueReferences.Add(reference);
-                }
+                ReadCatalogueReferences(markupItem.CtlgAssign, position);
             }
             // The entry is queued after the number and references are set, so the finalizer sees
             // them.
-            _finalizer.ComplementionPositionsToProcess.Add(new CompletionPositionInformation(markupItem, _currentPosition));
+            _finalizer.ComplementionPositionsToProcess.Add(new CompletionPositionInformation(markupItem, position));
         }
         /// <summary>
         /// Same steps as ReadMarkupItemBidder, applied to the OWN markup item type.
         /// </summary>
-        private void ReadMarkupItemBuyer(tgMarkupItemOWN markupItem)
-        {
-            if (markupItem.ShouldSerializeDescription())
-            {
-                if (markupItem.Description != null)
-                {
-                    ReadDescription(markupItem.Description);
-                }
-            }
-
-            if (markupItem.ShouldSerializeID())
-            {
-                if (!string.IsNullOrWhiteSpace(markupItem.ID))
-                {
-                    _currentPosition.GaebXmlId = markupItem.ID;
-                }
-            }
-
-            _currentPosition.AssignItemNumber(_project, markupItem.RNoPart, markupItem.RNoIndex, _precedingItemNumber);
+        private void ReadMarkupItemBuyer(tgMarkupItemOWN markupItem, Position position)
+        {
+            ReadDescriptionAndId(markupItem.ShouldSerializeDescription() ? markupItem.Description : null,
+                                 markupItem.ShouldSerializeID() ? markupItem.ID : null,
+                                 position);
+
+            position.AssignItemNumber(_project, markupItem.RNoPart, markupItem.RNoIndex, _precedingItemNumber);
 
             if (markupItem.ShouldSerializeCtlgAssign())
             {
-                var references = ReadCatalogueReferences(markupItem.CtlgAssign);
-                foreach (var reference in references)
-                {
-                    _currentPosition.CatalogueReferences.Add(reference);
-                }
-            }
-
-            _finalizer.ComplementionPositionsToProcess.Add(new CompletionPositionInformation(markupItem, _currentPosition));
+                ReadCatalogueReferences(markupItem.CtlgAssign, position);
+            }
+
+            _finalizer.ComplementionPositionsToProcess.Add(new CompletionPositionInformation(markupItem, position));
         }
         /// <summary>
         /// A material item takes only its total price from PredIT; no quantity or unit price is
         /// read.
         /// </summary>
-        private void ReadMaterialItem(tgMaterialItem materialItem)
-        {
-            if (materialItem.ShouldSerializeDescription())
-            {
-                if (materialItem.Description != null)
-                {
-                    ReadDescription(materialItem.Description);
-                }
-            }
-
-            if (materialItem.ShouldSerializeID())
-            {
-                if (!string.IsNullOrWhiteSpace(materialItem.ID))
-                {
-                    _currentPosition.GaebXmlId = materialItem.ID;
-                }
-            }
-
-            _currentPosition.AssignItemNumber(_project, materialItem.RNoPart, materialItem.RNoIndex, _precedingItemNumber);
+        private void ReadMaterialItem(tgMaterialItem materialItem, Position position)
+        {
+            ReadDescriptionAndId(materialItem.ShouldSerializeDescription() ? materialItem.Description : null,
+                                 materialItem.ShouldSerializeID() ? materialItem.ID : null,
+                                 position);
+
+            position.AssignItemNumber(_project, materialItem.RNoPart, materialItem.RNoIndex, _precedingItemNumber);
 
             if (materialItem.ShouldSerializePredIT())
             {
-                _currentPosition.SetTotalPrice(materialItem.PredIT);
-            }
-        }
-
-        private void ReadDescription(tgDescription description)
+                position.SetTotalPrice(materialItem.PredIT);
+            }
+        }
+
+        /// <summary>
+        /// Reads the description and ID, which every item type handles alike. A null description or
+        /// a blank ID means that the item does not carry the value, and leaves the position as it
+        /// is.
+        /// </summary>
+        private void ReadDescriptionAndId(tgDescription description, string id, Position position)
+        {
+            if (description != null)
+            {
+                ReadDescription(description, position);
+            }
+
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                position.GaebXmlId = id;
+            }
+        }
+
+        private void ReadDescription(tgDescription description, Position position)
         {
             // If the deserializer returns null, the position's texts and AdditionType are left as
             // they were.
             var descriptionAsHtml = _gaebHtmlReader.DeserializeDescription(description.Serialize());
             if (descriptionAsHtml != null)
             {
-                _currentPosition.HtmlLongText = descriptionAsHtml.HtmlLongText;
-                _currentPosition.HtmlShortText = descriptionAsHtml.HtmlShortText;
-                _currentPosition.AdditionType = descriptionAsHtml.AdditionType;
+                position.HtmlLongText = descriptionAsHtml.HtmlLongText;
+                position.HtmlShortText = descriptionAsHtml.HtmlShortText;
+                position.AdditionType = descriptionAsHtml.AdditionType;
             }
         }
 
         /// <summary>
         /// Looks up catalogues in the first service specification of the project, so First throws
-        /// if the project has none. An unknown CtlgID still yields a reference that carries only
-        /// the catalogue code as its key.
-        /// </summary>
-        private List<CatalogueReference> ReadCatalogueReferences(List<tgCtlgAssign> gaebCatalogues)
-        {
-            var returnValue = new List<CatalogueReference>();
+        /// if the project has none. An unknown CtlgID still adds a reference to the position, which
+        /// then carries only the catalogue code as its key.
+        /// </summary>
+        private void ReadCatalogueReferences(List<tgCtlgAssign> gaebCatalogues, Position position)
+        {
             foreach (var ctlAssign in gaebCatalogues)
             {
                 var reference = new CatalogueReference();
@@ -290,10 +245,8 @@
 
                 reference.CatalogueReferenceKey = ctlAssign.CtlgCode;
 
-                returnValue.Add(reference);
-            }
-
-            return returnValue;
+                position.CatalogueReferences.Add(reference);
+            }
         }
     }
 }
